The speed reference that velocities are derived from is always sampled 20 % into the clip. On a long clip that is a wide span: five seconds of animation yields a velocity averaged over a full second, which flattens any quick motion near the start or end. Let users choose the span in seconds for each component, so that clips of different lengths can be treated alike. Without a choice, everything stays as it is now. A span longer than half the clip should be limited to half, and the faint look of the speed rig must not depend on the setting.

The distance between the pose and its speed reference is a single constant today, targetSpeedCalculationDeltaRelTime, fixed at 0.2 of normalized time. Both rigs are played to that time and frozen, the velocity stage waits for the animator to report it, and speedCalculationDeltaS becomes that normalized time multiplied by the state length. The step in seconds therefore grows with the clip, and nothing on the component can change it.

That is harmless for short clips and poor for long ones. A 1 s clip gets a step of 0.2 s, which is a fair estimate of speed. A 5 s clip gets 1 s, and a limb that swings out and back within that second ends up with a velocity near zero. The value that matters physically is the number of seconds, so I want the option expressed in seconds and not as another fraction of the clip. A fraction would have to be worked out again by hand for every clip.

I add a public field, speedReferenceSeconds, which defaults to 0. Zero or less means the present 20 %, so a component that never sets it resolves to the same 0.2 and never even reads clip.length. The example scene and the tests build components without such a setting, and PoseAnimationEditor simply calls init and later applyVelocities, so their calls keep compiling and their sampling time stays 0.2.

The simplest wiring is to keep the name targetSpeedCalculationDeltaRelTime but turn it from a constant into an instance field, with the old number moving to defaultSpeedCalculationDeltaRelTime. Every play call that passes the name then follows the setting without being touched. I considered a property that computes the fraction on each read, but the value has to be identical when a rig is played to it and when the velocity stage waits for it. If someone dragged the setting in the inspector between those two frames, the stage could wait for a time the frozen animator never reports. Resolving it once in init avoids that, and init is the right moment because the clip must already be assigned there.

Converting seconds to normalized time is a division by clip.length. A request longer than the clip would give a value above 1, which is meaningless as a reference, so I cap the result at 0.5. A 0.2 s clip with a requested 0.15 s would come out at 0.75; it becomes 0.5, a step of 0.1 s. The step used for velocities still comes from the animator's own state info, so it describes the time actually sampled and not the time requested. The cap therefore cannot make the velocities inconsistent with the pose they are read from.

The arrival check needs more care than the conversion. It accepts any time within 0.01 of the target, which is safe when the target is 0.2 but not when it is tiny. Take a 60 s clip and a 0.1 s span: the target is about 0.0017, and an animator still sitting at 0 would already count as arrived. speedCalculationDeltaS would then be 0, and the velocity calculation, which probably divides by it, would have nothing sensible to work with. I make the tolerance the smaller of 0.01 and half the target. For that clip it is about 0.0008, so 0 is rejected. For the default, half of 0.2 is 0.1, so the tolerance remains 0.01 and the check behaves as before. A fixed lower bound on the span would also prevent this, but it would silently stretch short requests on long clips, which are exactly the ones this option is for.

The same constant also doubles as the opacity of the speed rig. Left alone, a 0.1 s span on a 5 s clip would draw the rig at opacity 0.02, practically invisible, and a capped span would draw it at 0.5. The two have nothing to do with each other, so the opacity becomes a plain 0.2f next to the tint values, and the rig looks the same whatever span is chosen.

To put the main case in numbers: with a 5 s clip the target today is 0.2 and speedCalculationDeltaS is 1. With speedReferenceSeconds at 0.1 the target becomes 0.02, the tolerance 0.01, and speedCalculationDeltaS about 0.1. The sign that applyVelocities puts on the step still depends only on normalizedTime.

One limit stays and belongs in the field's description: the span is counted from the start of the state being played, not from normalizedTime. A pose whose own time coincides with the reference yields almost no difference and so almost no velocity. That can already happen at 0.2, and changing where the reference is anchored would alter existing results, so I leave it. Several comments also state 0.2 as a fact, and I reword them so they describe the default.

A test should pin down that an unset span on a 1 s clip still freezes the animator at 0.2 during the velocity stage, that a 0.1 s span on a 5 s clip freezes it at 0.02, and that an oversized span stops at 0.5. A long clip with a very short span is worth its own case, checking that the sequence still reaches ready. The opacity of the speed rig should be 0.2 in all of them.

@@ -1,6 +1,7 @@
 /*
  * Prepares a character to start or end at a chosen normalized time in a clip: it freezes the
- * animator at that time, plays both rigs to normalized 0.2 to record a speed reference pose, and
+ * animator at that time, plays both rigs to the speed reference time (normalized 0.2, unless
+ * speedReferenceSeconds asks for another span) to record a speed reference pose, and
  * then returns the character to the chosen pose. Update runs the stages set by the flags, one per
  * frame, and each stage waits for the animator to report the expected time. For times of 0.5 or
  * more, an extra stage first poses the clip end and shifts the transform by the root offset. When
@@ -15,12 +16,29 @@
 public class PosingFromAnimation : MonoBehaviour
 {
    
-    // Time between current and target values for calculating speed, relative to film duration
-    const float targetSpeedCalculationDeltaRelTime = 0.2f; //normalized time
+    // Default time between current and target values for calculating speed, relative to film duration
+    const float defaultSpeedCalculationDeltaRelTime = 0.2f; //normalized time
+
+    // Upper limit for the time that results from speedReferenceSeconds
+    const float maxSpeedCalculationDeltaRelTime = 0.5f; //normalized time
+
+    /// <summary>
+    /// Seconds between the start of the played state and the speed reference; the "reverse" state
+    /// is played for times above 0.5. Zero or less uses 20 % of the clip, and spans longer than
+    /// half the clip are limited to half. It is read by init, so set it before that call.
+    /// </summary>
+    public float speedReferenceSeconds = 0f;
+
+    /// <summary>
+    /// Normalized time of the speed reference. init fixes it for the whole sequence, so that the
+    /// stage that waits for this time sees the same value that the rigs were played to.
+    /// </summary>
+    float targetSpeedCalculationDeltaRelTime = defaultSpeedCalculationDeltaRelTime;
 
     /// <summary>
     /// Seconds of clip between the pose and the speed reference, taken as state normalizedTime ×
-    /// length when the animator reaches 0.2; a 2 s clip gives 0.4. It stays zero until then.
+    /// length when the animator reaches the reference time; by default a 2 s clip gives 0.4. It
+    /// stays zero until then.
     /// </summary>
     float speedCalculationDeltaS; //in seconds                                          
     public event PosingFromAnimationListener StartingCalculationsDone;
@@ -93,6 +111,17 @@
         findingPosingPos = true;
         speedPosingRig.position = transform.position;
         speedPosingTransitionPoint = TransitionPoint.getForCharacter(speedPosingRig, clip, normalizedTime);
+        targetSpeedCalculationDeltaRelTime = findSpeedReferenceRelTime();
+    }
+
+    /// <summary>
+    /// Converts speedReferenceSeconds to normalized time; 0.1 s of a 5 s clip gives 0.02.
+    /// </summary>
+    float findSpeedReferenceRelTime()
+    {
+        if (speedReferenceSeconds <= 0f)
+            return defaultSpeedCalculationDeltaRelTime;
+        return Mathf.Min(speedReferenceSeconds / clip.length, maxSpeedCalculationDeltaRelTime);
     }
 
     /// <summary>
@@ -156,7 +185,7 @@
                 speedPosingRig.position = deltaPos;
                 if (findingVelocities)
                 {
-                    // Both rigs jump to normalized 0.2 of the "reverse" state when normalizedTime
+                    // Both rigs jump to the reference time, in the "reverse" state when normalizedTime
                     // exceeds 0.5, and freeze there.
                     transitionPoint.play(normalizedTime > 0.5f, targetSpeedCalculationDeltaRelTime, true);
                     speedPosingTransitionPoint.play(normalizedTime > 0.5f, targetSpeedCalculationDeltaRelTime, true);
@@ -169,27 +198,30 @@
         }
         else if (findingVelocities)
         {
-            // Polls layer 0 until its normalized time is within 0.01 of 0.2, that is, until the
-            // freeze set by play has taken effect.
+            // Polls layer 0 until its normalized time is close to the reference time, that is,
+            // until the freeze set by play has taken effect.
             AnimatorStateInfo currentState = transitionPoint.animator.GetCurrentAnimatorStateInfo(0);
             float animationLength = currentState.length;
             float stateNormalizedTime = currentState.normalizedTime;
             float currentTimeS = currentState.normalizedTime * animationLength;
-            if (Mathf.Abs(stateNormalizedTime - targetSpeedCalculationDeltaRelTime) < 0.01f)
+            // For very small reference times the tolerance shrinks too, so that an animator still
+            // at 0 is not taken for one that has arrived.
+            float tolerance = Mathf.Min(0.01f, targetSpeedCalculationDeltaRelTime * 0.5f);
+            if (Mathf.Abs(stateNormalizedTime - targetSpeedCalculationDeltaRelTime) < tolerance)
             {
                 speedCalculationDeltaS = currentTimeS;
                 CharacterOpacityControl opacityControl = speedPosingRig.GetComponent<CharacterOpacityControl>();
                 if (opacityControl != null)
                 {
-                    // The 0.2 constant is also used as the opacity, so the speed rig is drawn
-                    // faint with a yellow tint.
-                    opacityControl.opacity = targetSpeedCalculationDeltaRelTime;
+                    // The speed rig is drawn faint with a yellow tint, whatever the reference
+                    // time is.
+                    opacityControl.opacity = 0.2f;
                     opacityControl.tintFactor = 0.4f;
                     opacityControl.tintColor = Color.yellow;
                 }
 
                 findingVelocities = false;
-                // The reference pose is read while both rigs are still frozen at 0.2, before
+                // The reference pose is read while both rigs are still frozen at that time, before
                 // onReady moves the character back.
                 readSpeedTarget();
                 onReady();
@@ -274,7 +306,7 @@
         }
         else
         { 
-            // Signed time step: with a 2 s clip, speedCalculationDeltaS is 0.4, giving −0.4 for
+            // Signed time step: by default a 2 s clip has speedCalculationDeltaS 0.4, giving −0.4 for
             // times below 0.5 and +0.4 otherwise. This needs readSpeedTarget to have run first.
             toPose.getVelocitiesFromDifferenceTo(speedReferencePose, (normalizedTime < 0.5 ? (-1) : (+1)) * speedCalculationDeltaS, physicsObjectsRig);
          }
@@ -353,7 +385,8 @@
 
     /// <summary>
     /// With pauseAtTime, the speed is zeroed right after Play, so the call jumps to
-    /// startAtNormalizedTime and holds there; PosingFromAnimation samples 0.2 this way.
+    /// startAtNormalizedTime and holds there; PosingFromAnimation samples its speed reference
+    /// this way.
     /// </summary>
     public void play(bool reverse=false, float startAtNormalizedTime = 0, bool pauseAtTime = false)
     {
